Type text read back from storage is recognised only when it matches letter for letter. "plcatalog", or "PLCatalog" followed by padding spaces, comes back as Unknown, although many databases treat such values as equal to "PLCatalog" when filtering. A row can therefore be selected by its type and then lose that type when it is read.

StringToEnum should recognise a known type whatever its letter case and regardless of trailing spaces. Leading spaces should still count as a mismatch, and null or unrelated text should still give Unknown. Text that already matches exactly must give the same result as today, and the stored strings must not change.

StringToEnum switches directly on the text it receives, and a C# string switch compares ordinally. Its summary says as much: the match is exact and case-sensitive. Anything that misses every case lands in the default branch and becomes GlobalDataType.Unknown. A known type in slightly different spelling is therefore indistinguishable from text that names no type at all.

That strictness does not suit where the text comes from. Callers build where conditions on the type column from EnumToString, and then pass the column text of the rows they get back straight to StringToEnum. Whether the filter is strict depends on the database, and many compare without regard to case and ignore trailing blanks. I still have to check which rules apply to these tables, but under such rules the query accepts a row that this method then disowns. The two halves of one read should agree on what counts as the same type.

Take "plcatalog". Today it differs from the constant in case, matches nothing, and returns Unknown. With the new lines it still misses the exact cases, but the default branch goes on to compare it with the stored strings ignoring case, finds "PLCatalog", and returns the member stored under that string. "SketchItemDefs" followed by two spaces goes the same way: Unknown now, and the sketch item member afterwards, because the trailing spaces are removed before comparing. " PLCatalog", with a leading space, gives Unknown both before and after.

I keep the exact switch in front and put the tolerant comparison only in the default branch. Every text that matches today takes the same path to the same member, so correct data sees no difference and pays nothing extra. Lower-casing the text ahead of the switch would be shorter, but the case labels are the mixed-case stored constants, so I would need a second, lower-case set of them. That is one more hand-kept list to drift, and editing the constants themselves is out of the question because they are what sits in the tables.

For the fallback I walk the members of the enum and compare the text with what EnumToString gives for each. The pairing then comes from the existing switch instead of a third list, and a type added later to both switches gets the tolerant match for free. The cost is a short loop with a string comparison per member, paid only by text that is misspelled or unknown. A cached dictionary would be faster, but the class holds no state today and I see no reason to give it some for an uncommon path.

Null needs care here. EnumToString returns null for members without a stored string, and string.Equals treats two nulls as equal, so a null text could match whichever such member comes first. I return Unknown for null before the loop starts. Once the text is known to be non-null, members without a string can never match, and an empty or all-blank text finds nothing and stays Unknown.

The comparison is ordinal ignoring case, not culture-aware, because these are fixed identifiers and a machine's regional settings should not decide whether "integratedsearchmappings" is recognised. I trim only the space character, and only at the end, since that is what fixed-width padding adds; a leading space or a tab is more likely to be damaged data. Tolerance also places a condition on the constants: two values that differ only in case or trailing spaces could no longer be told apart in other spellings. The comment there should say so, and should stop claiming that every change to a value orphans old text, since a change of case alone no longer does.

Callers will notice one thing: text that used to arrive as Unknown may now arrive as a real type, and turning that member back into text yields the stored spelling, not the one that was read. Tests should pin down a lower-case value, a padded value, a leading space, null, the empty string and an unrelated word, plus a round trip over every member that has a stored string.

@@ -3,8 +3,10 @@
  * directions. EnumToString and StringToEnum are two hand-kept switches over the same private
  * constants, so for every enum member listed here a round trip returns the original member. Values
  * outside the lists fall back: EnumToString gives null and StringToEnum gives
- * GlobalDataType.Unknown. Both methods are static and hold no state.
+ * GlobalDataType.Unknown. StringToEnum ignores letter case and trailing spaces, as many database
+ * comparisons do. Both methods are static and hold no state.
  */
+using System;
 using Core.Data.Enums;
 
 namespace Core.Interface.ITables
@@ -28,8 +30,10 @@
 		/// <summary>
 		/// The stored strings do not always echo the constant names; for example, the depreciation
 		/// list is stored as "DeprList" and note templates as "NoteTemplate". Only the string value
-		/// matters to StringToEnum, so if a value here is edited, any text written with the old
-		/// value comes back as Unknown.
+		/// matters to StringToEnum, so if a value here is edited in more than its letter case, any
+		/// text written with the old value comes back as Unknown. No two values may differ only in
+		/// letter case or trailing spaces, because StringToEnum could not tell other spellings of
+		/// them apart.
 		/// </summary>
 		private const string TYPE_SKETCH_ITEM_DEFS = "SketchItemDefs";
 		private const string TYPE_INTEGRATED_SEARCH_MAPPINGS = "IntegratedSearchMappings";
@@ -188,13 +192,14 @@
 		}
 
 		/// <summary>
-		/// Turns a stored string back into its enum member. The match is exact and case-sensitive,
-		/// so "plcatalog" or " PLCatalog " does not match "PLCatalog".
+		/// Turns a stored string back into its enum member. Letter case and trailing spaces are
+		/// ignored, so "plcatalog" and "PLCatalog  " both match "PLCatalog". Leading spaces are
+		/// not ignored, so " PLCatalog" does not match.
 		/// </summary>
 		public static GlobalDataType StringToEnum(string text)
 		{
-			// A null text matches no case and falls through to the default, so it yields Unknown
-			// rather than throwing.
+			// Text in the stored spelling is matched here. Everything else, including null, goes
+			// to the default, which yields Unknown rather than throwing if nothing fits.
 			switch (text)
 			{
 				case TYPE_PL_CATALOG:
@@ -299,11 +304,30 @@
 				case TYPE_WHATS_NEW_FEATURES:
 					return GlobalDataType.WhatsNewFeatures;
 				
-				// Unknown is the only sign of an unrecognised string; passing it on to
-				// EnumToString gives null.
 				default:
-					return GlobalDataType.Unknown;
+					return FindIgnoringCaseAndPadding(text);
 			}
+		}
+
+		/// <summary>
+		/// Finds the member whose stored string equals the text apart from letter case and trailing
+		/// spaces. Unknown is the only sign of an unrecognised string; passing it on to
+		/// EnumToString gives null.
+		/// </summary>
+		private static GlobalDataType FindIgnoringCaseAndPadding(string text)
+		{
+			// Members without a stored string give null below, so a null text must not get there.
+			if (text == null)
+				return GlobalDataType.Unknown;
+
+			string trimmed = text.TrimEnd(' ');
+			foreach (GlobalDataType type in Enum.GetValues(typeof(GlobalDataType)))
+			{
+				if (string.Equals(EnumToString(type), trimmed, StringComparison.OrdinalIgnoreCase))
+					return type;
+			}
+
+			return GlobalDataType.Unknown;
 		}
 	}
 }
